When the cart display redraws after a good has left the shopping list, that good's icon stays on its slot, so the player sees something no longer in the cart. A redraw should leave the seven slots matching the list: icons up for listed goods, put back for the rest. A good whose kind falls beyond the seventh slot should be skipped, and not break the redraw.

The redraw loop walks only the goods in the list. For each one with a positive json_id it finds the slot, starts loading the icon and moves it to z -10. Nothing in that loop touches a slot whose good is absent, so an icon raised by an earlier redraw keeps z -10 until the separate clear routine sets all seven back to 0. The redraw only ever adds to what is on screen, which is the cause of the leftover icon.

Take a list holding kinds KIND_ST and KIND_ST + 2. Today goods_1 and goods_3 go to z -10. If the second good is then dropped and is_update is set, the loop handles goods_1 alone and goods_3 stays at -10. With the new lines, slotIcons has a path only at index 0, so goods_1 goes to -10 and goods_3 returns to 0. A second example is kind KIND_ST + 7, which gives json_id 8. The present test, json_id > 0, lets it through to a lookup of goods_8. With seven slots that lookup finds nothing, the chained GetComponent throws, and is_update = false is never reached, so the redraw is probably retried and fails again each frame. The new test also requires json_id <= slotIcons.Length, so this good is passed over.

The simplest alternative is to run the clear routine at the start of each redraw. I prefer not to, because that routine also resets is_clear, and a redraw would then swallow a clear request that other code has raised; Fashion_Button sets both static flags directly. Working out the wanted icon per slot first and then visiting each slot once keeps the two flags independent, and it gives the upper bound on json_id a natural home. Both routines need the same find-and-move step, so I put it in one small helper, MoveIcon, that returns the texture for the loading call.

Some side effects need care. If two listed goods share a kind, only the later one is loaded now, where today both loads start for the same texture and whichever finishes last decides the picture. Every redraw now looks up all seven slots, even for an empty list, so each must exist with an icon child; the clear loop already relies on that. The first redraw also puts unlisted icons at z 0, the same resting value the clear loop uses, though the scene's initial positions still have to be checked. A load still running for a good that has just left can assign its picture later, but nothing in setTexture's assignment should move the icon forward again.

A test should pin down four cases: dropping one of two goods returns only that slot to 0, an empty list returns all seven, kinds below KIND_ST are still skipped, and a kind at KIND_ST + 7 leaves the other slots drawn and is_update false.

@@ -41,22 +41,31 @@
         }
         
         int shopNumber = ShoppingManager.GetInterface().GetList().Count;
+        // Icon wanted on each of the seven slots; null where no listed good belongs to the slot.
+        string[] slotIcons = new string[7];
         for (int i = 0; i < shopNumber; i++)
         {
             ShopObject t_shopObject = ShoppingManager.GetInterface().GetList()[i];
             // Maps kind ids so that ShopType.KIND_ST lands on slot 1, e.g. KIND_ST + 2 goes to
-            // goods_3; kinds below KIND_ST give 0 or less and are skipped.
+            // goods_3; kinds below KIND_ST give 0 or less and are skipped, as are kinds that
+            // would land beyond the last slot.
             int json_id = t_shopObject.m_kindid - ((int)ShopType.KIND_ST -1);
-            if (json_id > 0)
+            if (json_id > 0 && json_id <= slotIcons.Length)
             {
-                UITexture texture = obj.transform.Find("goods_" + json_id + "/icon").GetComponent<UITexture>();
-                StartCoroutine(setTexture("icon/" + t_shopObject.m_objecticon, texture));
-                Vector3 pos = texture.transform.localPosition;
-                // Icons of listed goods are moved to z -10; Clear_Screen sets all seven slot icons
-                // back to z 0.
-                pos.z = -10;
-                texture.transform.localPosition = pos;
+                slotIcons[json_id - 1] = "icon/" + t_shopObject.m_objecticon;
             }
+        }
+        // Icons of listed goods are moved to z -10, all others go back to z 0 as in Clear_Screen,
+        // so goods that have left the list do not stay on screen.
+        for (int i = 0; i < slotIcons.Length; i++)
+        {
+            if (slotIcons[i] == null)
+            {
+                MoveIcon(i + 1, 0);
+                continue;
+            }
+            UITexture texture = MoveIcon(i + 1, -10);
+            StartCoroutine(setTexture(slotIcons[i], texture));
         }
 
         is_update = false;
@@ -69,12 +78,18 @@
         }
         for (int i = 0; i < 7; i++)
         {
-            UITexture texture = obj.transform.Find("goods_" + (i + 1) + "/icon").GetComponent<UITexture>();
-            Vector3 pos = texture.transform.localPosition;
-            pos.z = 0;
-            texture.transform.localPosition = pos;
+            MoveIcon(i + 1, 0);
         }
         is_clear = false;
+    }
+    // Moves the icon of the given slot (1 to 7) to depth z and returns its texture.
+    UITexture MoveIcon(int slot, float z)
+    {
+        UITexture texture = obj.transform.Find("goods_" + slot + "/icon").GetComponent<UITexture>();
+        Vector3 pos = texture.transform.localPosition;
+        pos.z = z;
+        texture.transform.localPosition = pos;
+        return texture;
     }
     public IEnumerator setTexture(string texturename, UITexture texture)
     {
